When the viewer is given a tag type it does not know how to decode, the text pane shows only a loading line and "ERROR: Unknown file type". The user learns nothing about the tag's contents and has to open the cache in a separate hex editor to see what is there. For these tags the pane should also show the bytes at the tag's offset as a classic hex dump: offsets, hex bytes and printable characters. The existing error line should stay. Large tags should be cut off at a sensible size, and the pane should say when that happens.

Right now B seeks the cache reader to the tag's A offset and clears the box. It writes a "Loading" line and then switches on the tag type. None and AnimStream replace the text with a string from the reader, and Strings replaces it with b.B bytes decoded as UTF-8. Every other type falls into the default branch, which only appends "ERROR: Unknown file type". The reader is already positioned at the tag's data when that branch runs, and b.B is already used as a byte count by the Strings branch. So everything needed to show the raw data is at hand, and the branch just doesn't use it.

The box is already set up for this. The fixed-width Courier New font with word wrap off exists to keep column dumps aligned. A hex dump with fixed-width columns will line up without any layout changes.

I'll keep the error line exactly as it is, so the existing text doesn't change. After it I'll append a blank line and then the dump. The bytes come from reader.ReadBytes, the same call the Strings branch uses, with a count based on b.B. The Strings branch passes b.B unchecked, but a dump of an arbitrary unknown tag is different: a huge count would build an enormous string in a RichTextBox. I'll clamp the count to a new constant of 0x1000 bytes, and also to zero at the bottom in case b.B is negative, which ReadBytes would reject. ReadBytes can also return fewer bytes than asked for near the end of the stream. For that reason the formatter works from the returned array's length, not from the requested count.

To handle truncation, I compare b.B with the number of bytes actually shown. If b.B is larger, a closing line reports "(shown of total bytes shown)". That covers both cases: the cap was hit, or the stream ended early. The line names the true size, so the user can tell the dump is partial.

The formatting goes in a separate private helper next to ToHex, not inline in the switch. The switch cases are short, and the row loop would drown the branch. I considered reusing ToHex, but it works on an int's BitConverter bytes and caps at four bytes, so it is no help for a byte array. The helper writes rows of sixteen bytes. Each row starts with the file offset of its first byte as eight hex digits. I add the tag offset here, not a zero-based index, because the rest of this control reports file offsets, for example the D plus offset value in the object report. Then come the bytes as two-digit hex with a space after each. A short final row is padded with three spaces per missing byte so its character column lines up with the rows above. Last comes each byte as a character, printable ASCII from space up to but not including 0x7F, and a dot otherwise. StringBuilder comes from System.Text, which is already imported, and Math from System, so no new import is needed.

Take an example with offset 4096 (0x1000) and b.B of 20 for a tag of unknown type. Today the box reads "Loading 4096", then "ERROR: Unknown file type", and nothing more. With the change, those two lines stay and are followed by a blank line, then a row starting "00001000" with sixteen hex bytes and their characters, then a row starting "00001010" with four bytes, padding and four characters. No truncation line follows, because 20 bytes were shown out of 20. If b.B is 10000 instead, 4096 bytes are shown in 256 rows, and the last line reads "(4096 of 10000 bytes shown)".

The other branches are untouched, and so is the tree: it stays collapsed for B as before. A is unaffected. The reader is left further along after the dump than before, but B is the last thing to use it in this call, and every later use starts with its own seek. That is probably true of the other callers of the cache reader too, though it still needs checking.

A test should pin down four things. An exact multiple of sixteen bytes gives no padded row. A short final row keeps its character column aligned. A zero or negative b.B gives only the error text and a blank line. A count above the cap shows exactly 0x1000 bytes plus the truncation line. The B summary comment also needs updating so it says unknown types get a hex dump after the error line.

@@ -51,6 +51,11 @@
         /// Set only by A, to an XN for templates or an OP for scenes; B leaves it untouched.
         /// </summary>
         private UM model;
+        /// <summary>
+        /// Upper limit on the bytes B dumps for a tag of unknown type, so a large tag does not
+        /// fill the text box with an unbounded dump.
+        /// </summary>
+        private const int MaxDumpBytes = 0x1000;
         public EQ()
         {
             this.InitializeComponent();
@@ -288,7 +293,8 @@
 
         /// <summary>
         /// Shows a non-model tag as text with the tree hidden. It seeks the cache reader to the
-        /// tag's A offset, then decodes by tag type.
+        /// tag's A offset, then decodes by tag type. A tag of unknown type keeps its error line and
+        /// is followed by a hex dump of up to MaxDumpBytes of its b.B bytes.
         /// </summary>
         public void B(UJ a, UJ.SJ b)
         {
@@ -320,6 +326,15 @@
 
                 default:
                     this.fileDataTextBox.Text = this.fileDataTextBox.Text + "ERROR: Unknown file type\r\n";
+                    // The raw bytes still let the tag be inspected. The count is clamped to zero
+                    // and MaxDumpBytes, and ReadBytes may return fewer near the end of the stream.
+                    int dumpLength = Math.Max(0, Math.Min(b.B, MaxDumpBytes));
+                    byte[] dumpBytes = reader.ReadBytes(dumpLength);
+                    this.fileDataTextBox.Text = this.fileDataTextBox.Text + "\r\n" + this.HexDump(dumpBytes, offset);
+                    if (b.B > dumpBytes.Length)
+                    {
+                        this.fileDataTextBox.Text = this.fileDataTextBox.Text + string.Format("({0} of {1} bytes shown)\r\n", dumpBytes.Length, b.B);
+                    }
                     break;
             }
         }
@@ -533,6 +548,41 @@
         }
 
         /// <summary>
+        /// Formats bytes as rows of sixteen: the file offset of the row's first byte in eight hex
+        /// digits, the bytes in hex, then each byte as printable ASCII or a dot. A short last row
+        /// is padded so its character column lines up with the rows above.
+        /// </summary>
+        private string HexDump(byte[] data, int baseOffset)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int row = 0; row < data.Length; row += 0x10)
+            {
+                builder.Append((baseOffset + row).ToString("X8"));
+                builder.Append("  ");
+                for (int i = 0; i < 0x10; i++)
+                {
+                    if ((row + i) < data.Length)
+                    {
+                        builder.Append(data[row + i].ToString("X2"));
+                        builder.Append(' ');
+                    }
+                    else
+                    {
+                        builder.Append("   ");
+                    }
+                }
+                builder.Append(' ');
+                for (int i = row; (i < (row + 0x10)) && (i < data.Length); i++)
+                {
+                    char c = (char) data[i];
+                    builder.Append(((c >= ' ') && (c < '\x7f')) ? c : '.');
+                }
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Also fires when A sets SelectedNode to the root. It reads SelectedNode rather than
         /// e.Node, and takes the offset from the tag of the last A or B call.
         /// </summary>
